The two import header DTOs, WholeIndexModelDto and WholeAskResponseIndexModelDto, each spell out the same ids, info texts, error fields, dates, fee shares and totals. Their custom-field classes likewise both list slots 1–30 and 32 in full. Nothing ties the copies together, so a new slot or changed type has to be made twice, and code cannot handle both families through one type. State the common members once and let both families share them. Every class name, member name, type and default must stay as it is; only the order in which members are enumerated may shift.

I start from the two custom-field classes, because they are the plainest case. WholeAskResponseUserDefineIndexDto declares BillDIY_Ud1 to BillDIY_Ud15 as string, BillDIY_Ud16 to BillDIY_Ud25 as decimal?, BillDIY_Ud26 to BillDIY_Ud30 as int?, and BillDIY_Ud32 as string. WholeUserDefineIndexDto declares those same 31 members with the same types, then adds five Fullname strings and InOrOut. The summary on the first class even says that it has the same slots and types as the second, so the relationship is known, but it exists only in a comment.

The headers have the same problem in a less tidy form. WholeIndexModelDto and WholeAskResponseIndexModelDto both carry DetailNum, BID, EID, DealBID, DID, CID, four of the *Info texts, Rate, calcType, Discount, Tax, the ErrMsg and ErrNum pair, the bill dates and texts, BillType, the preference money, FeeSharelist and the five total and deposit members. I compare them one by one and find 31 members whose name and type agree in both. The rest is where the two differ: KID, KtypeInfo, CtypeInfo, RateExc, IsStandardMoney and the account members on one side, the min and max totals, the date range and ARType on the other.

The cost shows when something changes. If slot 26 has to become another type, or a new slot is needed, both custom-field classes must be altered by hand and the compiler says nothing if only one is. It also shows on the consuming side: a routine that wants to set ErrMsg and ErrNum on a header, or to fill slots 1 to 15, has no common static type to accept. It must be written twice or fall back on reflection, because the only common ancestor is object.

So I put the common members in two abstract classes, WholeIndexModelDtoBase for the headers and WholeUserDefineIndexDtoBase for the slots, and let the four existing classes derive from them. I make them abstract because neither is a thing an importer should create; each one only states what its two children share. The concrete classes keep their names and their public parameterless constructors, so an object initializer such as the one that builds a WholeIndexModelDto in the buy-request import compiles as before.

The code suggests a shorter route, which is to derive the ask-response classes straight from the other pair. I reject it. WholeAskResponseUserDefineIndexDto would then gain InOrOut and the Fullname strings that its summary says it does not have. On the header it would be worse: KID, IsStandardMoney, AID and MultAType would appear on a type that leaves them out today, and Details would have to be hidden with a new member of another element type. A caller holding the parent type would then see a different Details list from a caller holding the child.

I also consider making the header base generic over the row type and the custom-field type, so that Details, UserDefineIndex and UserDefineDetail could move up too. That saves three declarations per class, but any code that wants to accept either header would need type parameters as well, which gives back the very benefit I am after. Those three members therefore stay on the concrete headers, and the summary of the base says why.

WholeIndexModelBase looks at first like a ready parent, since it also has ErrMsg, BillDate and the *Info texts. It is not one. It derives from WholeUserDefineIndex and carries a long BillNumberID, so reusing it would push custom fields and an extra id onto both DTO headers. It remains the base for the import models, and the new classes stand beside it without touching it.

Defaults need care because these are plain property bags whose unset values carry meaning. DetailNum, BID and BillType are int and read 0, while EID, DealBID, DID and CID are int? and read null. Moving an auto-property to a base class changes none of that, provided the types are carried over exactly, and they are. ARType keeps its empty-string initializer on the ask-response header, because only that header has it. FeeSharelist has no initializer in either header, so it has none in the base and still starts as null.

As a concrete input, take new WholeAskResponseUserDefineIndexDto { BillDIY_Ud16 = 12.5m, BillDIY_Ud26 = 7 }. Today it yields 12.5 and 7 for those two members and null for the other 29. With the base class in place the same expression compiles and yields the same values, since the setters are inherited. What differs is that the object can now also be held as a WholeUserDefineIndexDtoBase, and so can a WholeUserDefineIndexDto holding the same two values. One routine can read slot 16 from either of them.

Reflection is the one place where a difference can be noticed, and the importers may well map members that way. A plain GetProperties() on WholeAskResponseUserDefineIndexDto returns 31 properties today and 31 afterwards, because inherited public properties are included. With BindingFlags.DeclaredOnly it returns 31 today and none afterwards, and for WholeUserDefineIndexDto the count goes from 37 to 6. I know of no caller that passes that flag, but it still has to be checked with a search before this goes in.

Order is the other side of the same point. Runtime reflection gives no promise about the order of members, but in practice declared and inherited ones come out in groups, so a serializer that follows that order may write the properties in a different sequence. Readers that match by name do not care. Anything that relies on position, such as columns built from enumerated properties, probably uses the row DTOs rather than the headers, and that too deserves a quick check.

I leave the row DTOs alone. The ask-response row already extends GridRowDataEntity, as its summary says, so rows do have a common type, and adding a layer between that entity and the rows is a separate decision with its own risk of hiding members. The headers and the custom-field sets have no shared type at all, and that is the gap worth closing here.

Several comments have to follow the move. The note about slot 31 speaks of three custom-field classes, which stops being the right count, so I word it without a number. The remark that slots 26 to 30 are int? here but decimal? on the Expense, Gather and Other rows belongs with the slots, so it goes to the base. The same holds for the explanation of which header ids read 0 and which read null. The remark above Details on the ask-response header no longer mentions FeeSharelist, since that member is not declared beneath it any more, and the overview at the top names where the common parts live.

A test should pin the public surface rather than the inheritance as such. For each of the four concrete classes I would collect the names and types from GetProperties(), sort them, and compare them with a fixed list, so that a lost or retyped member fails at once. A second check creates each class and asserts the unset values: 0 for BID, null for EID and FeeSharelist, and an empty string for ARType. A last one passes both headers to a small method that takes the shared type and sets ErrNum, which proves the purpose of the change and could not be compiled today.

@@ -3,7 +3,9 @@
  * base header, custom-field sets, and two header/row DTO pairs. WholeIndexModelDto holds its rows
  * in Details as WholeBillModelDto and its custom fields as WholeUserDefineIndexDto.
  * WholeAskResponseIndexModelDto has the same header-and-rows shape, with its own row and
- * custom-field types, min/max totals and a start/end date range. Every member is a mutable
+ * custom-field types, min/max totals and a start/end date range. The members both headers have in
+ * common are declared once in WholeIndexModelDtoBase, and the slots both custom-field types have in
+ * common are declared once in WholeUserDefineIndexDtoBase. Every member is a mutable
  * auto-property, so whatever fills an object decides which members are set. Nullable members stay
  * null when nothing assigns them, while int, long and bool members read 0 or false.
  */
@@ -58,191 +60,18 @@
         public string BillDIYFullname_Ud29_In { get; set; }
         public string BillDIYFullname_Ud30_In { get; set; }
         /// <summary>
-        /// Numbering jumps from 30 to 32, and none of the three custom-field classes in this file
+        /// Numbering jumps from 30 to 32, and none of the custom-field classes in this file
         /// declares a slot 31.
         /// </summary>
         public string BillDIY_Ud32_In { get; set; }
         public int InOrOut { get; set; }
     }
     /// <summary>
-    /// Shared header for the Expense, Gather and Other import models, which derive from it and add
-    /// their own ids and row lists. BillDate and ReachDate are kept as raw strings, and each
-    /// related record is held as *Info text. No parsing or lookup happens in this class.
-    /// </summary>
-    public class WholeIndexModelBase : WholeUserDefineIndex
-    {
-        public string ErrMsg { get; set; }
-        /// <summary>
-        /// ErrNum is int? and ErrMsg a string, so a header with no recorded error has both null
-        /// rather than 0 or empty.
-        /// </summary>
-        public int? ErrNum { get; set; }
-        /// <summary>
-        /// BillNumberID is the only long in these header models and reads 0 until assigned.
-        /// </summary>
-        public long BillNumberID { get; set; }
-        public string BillDate { get; set; }
-        public string BillCode { get; set; }
-        public string DealBtypeInfo { get; set; }
-        public string BtypeInfo { get; set; }
-        public string EtypeInfo { get; set; }
-        public string DtypeInfo { get; set; }
-        public string KtypeInfo { get; set; }
-        public string CtypeInfo { get; set; }
-        public decimal? RateExc { get; set; }
-        public string ReachDate { get; set; }
-        public int? AlertDay { get; set; }
-        public string Explain { get; set; }
-        public string Comment { get; set; }
-    }
-    /// <summary>
-    /// Header DTO that keeps numeric ids (BID, EID, KID, DealBID, DID, CID) and the matching *Info
-    /// text side by side. BID and DetailNum are non-nullable and read 0 when unset, while the other
-    /// ids are int? and read null.
-    /// </summary>
-    public class WholeIndexModelDto
-    {
-        public int DetailNum { get; set; }
-        public int BID { get; set; }
-        public int? EID { get; set; }
-        public int? KID { get; set; }
-        public int? DealBID { get; set; }
-        public int? DID { get; set; }
-        public int? CID { get; set; }
-        public string DealBtypeInfo { get; set; }
-        public string BtypeInfo { get; set; }
-        public string EtypeInfo { get; set; }
-        public string DtypeInfo { get; set; }
-        public string KtypeInfo { get; set; }
-        public string CtypeInfo { get; set; }
-        public decimal? RateExc { get; set; }
-        public decimal? Rate { get; set; }
-        public int? IsStandardMoney { get; set; }
-        public int? calcType { get; set; }
-        public decimal? Discount { get; set; }
-        public decimal? Tax { get; set; }
-        public string ErrMsg { get; set; }
-        public int? ErrNum { get; set; }
-        public string BillDate { get; set; }
-        public string BillCode { get; set; }
-        public string ReachDate { get; set; }
-        public int? AlertDay { get; set; }
-        public string Explain { get; set; }
-        public string Comment { get; set; }
-        public int BillType { get; set; }
-        public decimal? NPreferenceMoney { get; set; }
-        public decimal? PreferenceMoney { get; set; }
-        /// <summary>
-        /// Details and the custom-field collections have no initializer, so they are null until
-        /// assigned, unlike the row-list fields of the Expense, Gather and Other models, which
-        /// start as empty lists.
-        /// </summary>
-        public List<WholeBillModelDto> Details { get; set; }
-        public WholeUserDefineIndexDto UserDefineIndex { get; set; }
-        public List<WholeUserDefineIndexDto> UserDefineDetail { get; set; }
-        public List<WholeImportAccount> MultAType { get; set; }
-        public List<WholeFeeShare> FeeSharelist { get; set; }
-        /// <summary>
-        /// IfMulAccount defaults to false and MultAType is a separate list that starts null; this
-        /// class does not tie the flag to the list contents.
-        /// </summary>
-        public bool IfMulAccount { get; set; }
-        public int? AID { get; set; }
-        public decimal? TotalMoney { get; set; }
-        public decimal? NTotalMoney { get; set; }
-        public decimal? TotalQty { get; set; }
-        public decimal? Deposit { get; set; }
-        public decimal? NDeposit { get; set; }
-        /// <summary>
-        /// RequestDate and SuggestOrderDate are strings on this header but DateTime? on
-        /// WholeBillModelDto, so copying them between header and rows needs a conversion.
-        /// </summary>
-        public string RequestDate { get; set; }
-        public string SuggestOrderDate { get; set; }
-    }
-    /// <summary>
-    /// Row DTO held in WholeIndexModelDto.Details, extending GridRowDataEntity with import-specific
-    /// members.
-    /// </summary>
-    public class WholeBillModelDto:TelriDor.Web.Core.NumericCalculator.GridRowDataEntity
-    {
-        /// <summary>
-        /// Serial starts as an empty string, so a row built without setting it reads "" rather than
-        /// null, unlike Serial on WholeAskResponseBillModelDto.
-        /// </summary>
-        public string Serial { get; set; } = "";
-        /// <summary>
-        /// ErrMsg and ErrorMsg are two distinct members, so setting one leaves the other unchanged.
-        /// </summary>
-        public string ErrMsg { get; set; }
-        public int? PID { get; set; }
-        public int? KID { get; set; }
-        public int? CargoID { get; set; }
-        public int? ItemID { get; set; }
-        public string KtypeInfo { get; set; }
-        public string CargoInfo { get; set; }
-        public string PtypeInfo { get; set; }
-        public string ItemInfo { get; set; }
-        public string UnitInfo { get; set; }
-        public int? IsBaseUnitID { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ProduceDate { get; set; }
-        public string ValidDate { get; set; }
-        public decimal? DiscountExc { get; set; }
-        public decimal? TaxExc { get; set; }
-        public string GoodsNumber { get; set; }
-        /// <summary>
-        /// BoomType (string) and BomType (int?) are separate members with no link between them in
-        /// this class.
-        /// </summary>
-        public string BoomType { get; set; }
-        public int? BomType { get; set; }
-        /// <summary>
-        /// IsbasicUnit is a non-nullable int that reads 0 when unset, while IsBaseUnitID is int?;
-        /// the two are independent.
-        /// </summary>
-        public int IsbasicUnit { get; set; }
-        public string ReachDate { get; set; }
-        /// <summary>
-        /// AlertDay is decimal? on rows but int? on the headers in this file.
-        /// </summary>
-        public decimal? AlertDay { get; set; }
-        public decimal? PriceInfo { get; set; }
-        public string Remarks1 { get; set; }
-        public string Remarks2 { get; set; }
-        public string Remarks { get; set; }
-        public decimal? ReferCostPrice { get; set; }
-        public decimal? GoodsCostPrice { get; set; }
-        public int CostingMethod { get; set; }
-        public bool IsService { get; set; }
-        public decimal? NTotalFee { get; set; }
-        public int? PBUsercodeID { get; set; }
-        public int ItemTypeID { get; set; }
-        /// <summary>
-        /// RequestDate and SuggestOrderDate are DateTime? here, while ProduceDate, ValidDate and
-        /// ReachDate on the same row stay strings.
-        /// </summary>
-        public DateTime? RequestDate { get; set; }
-        public string DealBtypeInfo { get; set; }
-        public int? DealBID { get; set; }
-        public DateTime? SuggestOrderDate { get; set; }
-        public string IsgiftInfo { get; set; }
-        /// <summary>
-        /// PQType and PQPtype are non-nullable and read 0 when unset, while PQRatio and
-        /// PQPtypeValue are decimal? and stay null; the PQ*Info strings sit alongside them.
-        /// </summary>
-        public int PQType { get; set; }
-        public string PQTypeInfo { get; set; }
-        public string PQRatioInfo { get; set; }
-        public decimal? PQRatio { get; set; }
-        public int PQPtype { get; set; }
-        public decimal? PQPtypeValue { get; set; }
-    }
-    /// <summary>
-    /// Custom-field set without the _In suffix. Unlike WholeUserDefineIndex_In, slots 26–30 carry
-    /// both an int? value and a Fullname string, and InOrOut again reads 0 until assigned.
-    /// </summary>
-    public class WholeUserDefineIndexDto
+    /// Custom-field slots that WholeUserDefineIndexDto and WholeAskResponseUserDefineIndexDto have in
+    /// common. Slots 1–15 and 32 are text, 16–25 are decimal? and 26–30 are int?. A slot that both
+    /// sets need belongs here; what only one of them carries stays on that class.
+    /// </summary>
+    public abstract class WholeUserDefineIndexDtoBase
     {
         public string BillDIY_Ud1 { get; set; }
         public string BillDIY_Ud2 { get; set; }
@@ -279,19 +108,14 @@
         public int? BillDIY_Ud29 { get; set; }
         public int? BillDIY_Ud30 { get; set; }
         public string BillDIY_Ud32 { get; set; }
-        public string BillDIYFullname_Ud26 { get; set; }
-        public string BillDIYFullname_Ud27 { get; set; }
-        public string BillDIYFullname_Ud28 { get; set; }
-        public string BillDIYFullname_Ud29 { get; set; }
-        public string BillDIYFullname_Ud30 { get; set; }
-        public int InOrOut { get; set; }
-    }
-    /// <summary>
-    /// Header DTO shaped like WholeIndexModelDto but without KID, RateExc, IsStandardMoney,
-    /// IfMulAccount, AID or MultAType. It adds min/max totals and quantities, with N-prefixed and
-    /// plain money fields, plus a StartDate/EndDate range typed DateTime?.
-    /// </summary>
-    public class WholeAskResponseIndexModelDto
+    }
+    /// <summary>
+    /// Header members that WholeIndexModelDto and WholeAskResponseIndexModelDto have in common. It
+    /// keeps numeric ids and the matching *Info text side by side. BID, DetailNum and BillType are
+    /// non-nullable and read 0 when unset, while the other ids are int? and read null. The row and
+    /// custom-field members stay on the derived headers, because their types differ.
+    /// </summary>
+    public abstract class WholeIndexModelDtoBase
     {
         public int DetailNum { get; set; }
         public int BID { get; set; }
@@ -312,38 +136,206 @@
         public string BillDate { get; set; }
         public string BillCode { get; set; }
         public string ReachDate { get; set; }
+        public int? AlertDay { get; set; }
+        public string Explain { get; set; }
+        public string Comment { get; set; }
+        public int BillType { get; set; }
+        public decimal? NPreferenceMoney { get; set; }
+        public decimal? PreferenceMoney { get; set; }
+        /// <summary>
+        /// FeeSharelist has no initializer, so it is null until assigned.
+        /// </summary>
+        public List<WholeFeeShare> FeeSharelist { get; set; }
+        public decimal? TotalMoney { get; set; }
+        public decimal? NTotalMoney { get; set; }
+        public decimal? TotalQty { get; set; }
+        public decimal? Deposit { get; set; }
+        public decimal? NDeposit { get; set; }
+    }
+    /// <summary>
+    /// Shared header for the Expense, Gather and Other import models, which derive from it and add
+    /// their own ids and row lists. BillDate and ReachDate are kept as raw strings, and each
+    /// related record is held as *Info text. No parsing or lookup happens in this class.
+    /// </summary>
+    public class WholeIndexModelBase : WholeUserDefineIndex
+    {
+        public string ErrMsg { get; set; }
+        /// <summary>
+        /// ErrNum is int? and ErrMsg a string, so a header with no recorded error has both null
+        /// rather than 0 or empty.
+        /// </summary>
+        public int? ErrNum { get; set; }
+        /// <summary>
+        /// BillNumberID is the only long in these header models and reads 0 until assigned.
+        /// </summary>
+        public long BillNumberID { get; set; }
+        public string BillDate { get; set; }
+        public string BillCode { get; set; }
+        public string DealBtypeInfo { get; set; }
+        public string BtypeInfo { get; set; }
+        public string EtypeInfo { get; set; }
+        public string DtypeInfo { get; set; }
+        public string KtypeInfo { get; set; }
+        public string CtypeInfo { get; set; }
+        public decimal? RateExc { get; set; }
+        public string ReachDate { get; set; }
+        public int? AlertDay { get; set; }
+        public string Explain { get; set; }
+        public string Comment { get; set; }
+    }
+    /// <summary>
+    /// Header DTO that extends the shared header with KID, KtypeInfo, CtypeInfo, RateExc and
+    /// IsStandardMoney, the account members, two order dates, and its own row and custom-field
+    /// types. KID is int? like the other optional ids and reads null when unset.
+    /// </summary>
+    public class WholeIndexModelDto : WholeIndexModelDtoBase
+    {
+        public int? KID { get; set; }
+        public string KtypeInfo { get; set; }
+        public string CtypeInfo { get; set; }
+        public decimal? RateExc { get; set; }
+        public int? IsStandardMoney { get; set; }
+        /// <summary>
+        /// Details and the custom-field collections have no initializer, so they are null until
+        /// assigned, unlike the row-list fields of the Expense, Gather and Other models, which
+        /// start as empty lists.
+        /// </summary>
+        public List<WholeBillModelDto> Details { get; set; }
+        public WholeUserDefineIndexDto UserDefineIndex { get; set; }
+        public List<WholeUserDefineIndexDto> UserDefineDetail { get; set; }
+        public List<WholeImportAccount> MultAType { get; set; }
+        /// <summary>
+        /// IfMulAccount defaults to false and MultAType is a separate list that starts null; this
+        /// class does not tie the flag to the list contents.
+        /// </summary>
+        public bool IfMulAccount { get; set; }
+        public int? AID { get; set; }
+        /// <summary>
+        /// RequestDate and SuggestOrderDate are strings on this header but DateTime? on
+        /// WholeBillModelDto, so copying them between header and rows needs a conversion.
+        /// </summary>
+        public string RequestDate { get; set; }
+        public string SuggestOrderDate { get; set; }
+    }
+    /// <summary>
+    /// Row DTO held in WholeIndexModelDto.Details, extending GridRowDataEntity with import-specific
+    /// members.
+    /// </summary>
+    public class WholeBillModelDto:TelriDor.Web.Core.NumericCalculator.GridRowDataEntity
+    {
+        /// <summary>
+        /// Serial starts as an empty string, so a row built without setting it reads "" rather than
+        /// null, unlike Serial on WholeAskResponseBillModelDto.
+        /// </summary>
+        public string Serial { get; set; } = "";
+        /// <summary>
+        /// ErrMsg and ErrorMsg are two distinct members, so setting one leaves the other unchanged.
+        /// </summary>
+        public string ErrMsg { get; set; }
+        public int? PID { get; set; }
+        public int? KID { get; set; }
+        public int? CargoID { get; set; }
+        public int? ItemID { get; set; }
+        public string KtypeInfo { get; set; }
+        public string CargoInfo { get; set; }
+        public string PtypeInfo { get; set; }
+        public string ItemInfo { get; set; }
+        public string UnitInfo { get; set; }
+        public int? IsBaseUnitID { get; set; }
+        public string ErrorMsg { get; set; }
+        public string ProduceDate { get; set; }
+        public string ValidDate { get; set; }
+        public decimal? DiscountExc { get; set; }
+        public decimal? TaxExc { get; set; }
+        public string GoodsNumber { get; set; }
+        /// <summary>
+        /// BoomType (string) and BomType (int?) are separate members with no link between them in
+        /// this class.
+        /// </summary>
+        public string BoomType { get; set; }
+        public int? BomType { get; set; }
+        /// <summary>
+        /// IsbasicUnit is a non-nullable int that reads 0 when unset, while IsBaseUnitID is int?;
+        /// the two are independent.
+        /// </summary>
+        public int IsbasicUnit { get; set; }
+        public string ReachDate { get; set; }
+        /// <summary>
+        /// AlertDay is decimal? on rows but int? on the headers in this file.
+        /// </summary>
+        public decimal? AlertDay { get; set; }
+        public decimal? PriceInfo { get; set; }
+        public string Remarks1 { get; set; }
+        public string Remarks2 { get; set; }
+        public string Remarks { get; set; }
+        public decimal? ReferCostPrice { get; set; }
+        public decimal? GoodsCostPrice { get; set; }
+        public int CostingMethod { get; set; }
+        public bool IsService { get; set; }
+        public decimal? NTotalFee { get; set; }
+        public int? PBUsercodeID { get; set; }
+        public int ItemTypeID { get; set; }
+        /// <summary>
+        /// RequestDate and SuggestOrderDate are DateTime? here, while ProduceDate, ValidDate and
+        /// ReachDate on the same row stay strings.
+        /// </summary>
+        public DateTime? RequestDate { get; set; }
+        public string DealBtypeInfo { get; set; }
+        public int? DealBID { get; set; }
+        public DateTime? SuggestOrderDate { get; set; }
+        public string IsgiftInfo { get; set; }
+        /// <summary>
+        /// PQType and PQPtype are non-nullable and read 0 when unset, while PQRatio and
+        /// PQPtypeValue are decimal? and stay null; the PQ*Info strings sit alongside them.
+        /// </summary>
+        public int PQType { get; set; }
+        public string PQTypeInfo { get; set; }
+        public string PQRatioInfo { get; set; }
+        public decimal? PQRatio { get; set; }
+        public int PQPtype { get; set; }
+        public decimal? PQPtypeValue { get; set; }
+    }
+    /// <summary>
+    /// Custom-field set without the _In suffix. Unlike WholeUserDefineIndex_In, slots 26–30 carry
+    /// both an int? value and a Fullname string, and InOrOut again reads 0 until assigned. The slot
+    /// values are inherited; only the Fullname strings and InOrOut are declared here.
+    /// </summary>
+    public class WholeUserDefineIndexDto : WholeUserDefineIndexDtoBase
+    {
+        public string BillDIYFullname_Ud26 { get; set; }
+        public string BillDIYFullname_Ud27 { get; set; }
+        public string BillDIYFullname_Ud28 { get; set; }
+        public string BillDIYFullname_Ud29 { get; set; }
+        public string BillDIYFullname_Ud30 { get; set; }
+        public int InOrOut { get; set; }
+    }
+    /// <summary>
+    /// Header DTO shaped like WholeIndexModelDto but without KID, RateExc, IsStandardMoney,
+    /// IfMulAccount, AID or MultAType. It adds min/max totals and quantities, with N-prefixed and
+    /// plain money fields, plus a StartDate/EndDate range typed DateTime?.
+    /// </summary>
+    public class WholeAskResponseIndexModelDto : WholeIndexModelDtoBase
+    {
         public decimal? NMaxTotal { get; set; }
         public decimal? NMinTotal { get; set; }
         public decimal? MaxTotal { get; set; }
         public decimal? MinTotal { get; set; }
         public decimal? MinTotalQty { get; set; }
         public decimal? MaxTotalQty { get; set; }
-        public decimal? NPreferenceMoney { get; set; }
-        public decimal? PreferenceMoney { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public int? AlertDay { get; set; }
-        public string Explain { get; set; }
-        public string Comment { get; set; }
-        public int BillType { get; set; }
         /// <summary>
         /// ARType starts as an empty string, so it reads "" rather than null unless something
         /// assigns null.
         /// </summary>
         public string ARType { get; set; } = "";
         /// <summary>
-        /// Details, UserDefineIndex, UserDefineDetail and FeeSharelist have no initializer and are
-        /// null until assigned.
+        /// Details, UserDefineIndex and UserDefineDetail have no initializer and are null until
+        /// assigned.
         /// </summary>
         public List<WholeAskResponseBillModelDto> Details { get; set; }
         public WholeAskResponseUserDefineIndexDto UserDefineIndex { get; set; }
         public List<WholeAskResponseUserDefineIndexDto> UserDefineDetail { get; set; }
-        public List<WholeFeeShare> FeeSharelist { get; set; }
-        public decimal? TotalMoney { get; set; }
-        public decimal? NTotalMoney { get; set; }
-        public decimal? TotalQty { get; set; }
-        public decimal? Deposit { get; set; }
-        public decimal? NDeposit { get; set; }
     }
     /// <summary>
     /// Row DTO held in WholeAskResponseIndexModelDto.Details, also extending GridRowDataEntity.
@@ -385,40 +377,10 @@
     }
     /// <summary>
     /// Custom-field set for WholeAskResponseIndexModelDto, with the same slots and types as
-    /// WholeUserDefineIndexDto but without the Fullname strings and without InOrOut.
-    /// </summary>
-    public class WholeAskResponseUserDefineIndexDto
-    {
-        public string BillDIY_Ud1 { get; set; }
-        public string BillDIY_Ud2 { get; set; }
-        public string BillDIY_Ud3 { get; set; }
-        public string BillDIY_Ud4 { get; set; }
-        public string BillDIY_Ud5 { get; set; }
-        public string BillDIY_Ud6 { get; set; }
-        public string BillDIY_Ud7 { get; set; }
-        public string BillDIY_Ud8 { get; set; }
-        public string BillDIY_Ud9 { get; set; }
-        public string BillDIY_Ud10 { get; set; }
-        public string BillDIY_Ud11 { get; set; }
-        public string BillDIY_Ud12 { get; set; }
-        public string BillDIY_Ud13 { get; set; }
-        public string BillDIY_Ud14 { get; set; }
-        public string BillDIY_Ud15 { get; set; }
-        public decimal? BillDIY_Ud16 { get; set; }
-        public decimal? BillDIY_Ud17 { get; set; }
-        public decimal? BillDIY_Ud18 { get; set; }
-        public decimal? BillDIY_Ud19 { get; set; }
-        public decimal? BillDIY_Ud20 { get; set; }
-        public decimal? BillDIY_Ud21 { get; set; }
-        public decimal? BillDIY_Ud22 { get; set; }
-        public decimal? BillDIY_Ud23 { get; set; }
-        public decimal? BillDIY_Ud24 { get; set; }
-        public decimal? BillDIY_Ud25 { get; set; }
-        public int? BillDIY_Ud26 { get; set; }
-        public int? BillDIY_Ud27 { get; set; }
-        public int? BillDIY_Ud28 { get; set; }
-        public int? BillDIY_Ud29 { get; set; }
-        public int? BillDIY_Ud30 { get; set; }
-        public string BillDIY_Ud32 { get; set; }
+    /// WholeUserDefineIndexDto but without the Fullname strings and without InOrOut. All of its
+    /// slots are inherited, so it declares no member of its own.
+    /// </summary>
+    public class WholeAskResponseUserDefineIndexDto : WholeUserDefineIndexDtoBase
+    {
     }
 }
